When the chain reaches one of groups 31 to 35 and its start button is enabled, the step waits out the interval and then starts that group whatever has happened in the meantime. If the group gets started some other way during the wait, it is started a second time on top of its own run. The chain should notice that the group is no longer free once the wait is over, leave it alone, and carry on with that group's Process3 hand-off, just as it does for a group that was busy on arrival. Groups still free should start as they do now.

Each of these steps treats the start button as the sign that a group is free. The header says so: an enabled button means wait for _IntervalDecimal_ times _IntervalDecimal2_ milliseconds and then call Start0, and otherwise the Process3 controls may pick another NextG method. The weak point is that the answer is taken before the wait and acted on after it. At the end of the wait, G31Start0, G32Start0, G33Start0, G34Start0 and G35Start0 are each called unconditionally, followed by a return.

The wait can be long, since the interval is a product of two values. During it the button may change, most likely because someone starts the group by hand or another chain reaches it; I infer that a running group has its start button disabled, because the comment above the group 31 hand-off treats the disabled button as the case for passing on. This only matters when the step runs on a thread other than the one serving the form, because a sleep on the form's own thread would also hold back the click. The callers probably do run on worker threads, but that still has to be checked.

What I want is a second reading of the same button right after the wait. If it is still enabled, Start0 runs and the method returns. If not, control leaves the outer block and reaches the Process3 check that already stands below it. That gives a group taken during the wait the same treatment as one that was busy from the start, and I need no new state, no new setting and no second copy of the hand-off chain.

Simply returning when the button has gone disabled would be shorter, but it would end the chain silently although the user has chosen a next group in Process3. Running the whole method again would be worse: the marker check in __StartList_ comes first in the step, and a second pass through it could record the negative marker or clear the list for what is really one visit. Falling through to the hand-off keeps it to one visit. Watching the button throughout the wait would react sooner, but it means reworking how the sleep is done in all five methods, which is more than this need justifies.

Take group 31 with an interval of 1000 and 3, so 3000 milliseconds, Process3 at index 1 and the numeric box at 33. The button is enabled on arrival and becomes disabled after one second. Today G31Start0 still runs at the end of the wait, and the value 33 is never looked at. With the second reading, G31Start0 is not called, switchtr becomes 33 and NextG33 is called. If the button stays enabled, both versions call G31Start0 once after the same wait and return.

With the combo box at any index other than 1, a group taken during the wait leads to nothing further: no start and no hand-off. That matches a group found busy on arrival. When a hand-off does follow, the next group applies its own wait if it is free, so the total delay can be two intervals. A small gap remains between the second reading and the Start0 call, so this narrows the window from the whole interval to almost nothing but is not a lock.

The five methods keep their names, take no arguments and return nothing, so callers such as the read and save code that calls NextG31 or NextG34 compile as before. A few comments need to follow the behaviour: the header, the summary of NextG31, the remark that the hand-off is reached only with a disabled button, and the one in NextG35 about a disabled button doing nothing after the marker check.

A test should pin down three cases for each group: button enabled throughout gives exactly one Start0 call and no hand-off; button disabled during the wait with index 1 gives no Start0 call and one call to the chosen group; the same with another index gives neither. All five groups deserve the check, since each has its own button and a mistyped number would be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Runs one step of a chain of numbered groups for groups 31 to 35. Each NextG method first checks
  * shared start markers in __StartList_. If its group's start button is enabled, it waits for
- * _IntervalDecimal_ times _IntervalDecimal2_ milliseconds and then calls that group's Start0
- * method. Otherwise, when its Process3 combo box is at index 1, the value in its Process3 numeric
+ * _IntervalDecimal_ times _IntervalDecimal2_ milliseconds and, if the button is still enabled
+ * after the wait, calls that group's Start0 method and returns. When the button is disabled
+ * before or after the wait and the Process3 combo box is at index 1, the value in its numeric
  * box picks which NextG method, 1 through 40, runs next. Hand-offs are plain nested calls on the
  * same thread, so a chain that keeps moving deepens the call stack. The markers and interval
  * fields are shared by all five methods here, so changes one group makes are seen by the next.
@@ -50,7 +51,8 @@
 		
 		/// <summary>
 		/// Runs one step for group 31: the marker check in __StartList_, then either a wait
-		/// followed by G31Start0 if the start button is enabled, or an optional hand-off picked by
+		/// followed by G31Start0 if the start button is enabled both before and after it, or an
+		/// optional hand-off, made at once or after that wait, picked by
 		/// G31Process3NumericUpDown. It returns nothing, so its effect shows only through the
 		/// started group, the called NextG method and the changed shared fields.
 		/// </summary>
@@ -116,12 +118,16 @@
 						_IntervalInt_ += 1M;
 					}
 				}
-				// Starts group 31 once the whole wait is over. The return means a single call
-				// never both starts the group and hands off below.
-				G31Start0();
-				return;
-			}
-			// Reached only when the start button is disabled.
+				// The group may have been started another way during the wait, so the button is
+				// read again and group 31 starts only if it is still free. The return means a
+				// single call never both starts the group and hands off below.
+				if (G31StartButton.Enabled)
+				{
+					G31Start0();
+					return;
+				}
+			}
+			// Reached only when the start button is disabled, either on entry or after the wait.
 			if (G31Process3ComboBox.SelectedIndex == 1)
 			{
 				System.Decimal switchtr = G31Process3NumericUpDown.Value;
@@ -335,8 +341,12 @@
 						_IntervalInt_ += 1M;
 					}
 				}
-				G32Start0();
-				return;
+				// A group taken during the wait is not started again; the hand-off below follows.
+				if (G32StartButton.Enabled)
+				{
+					G32Start0();
+					return;
+				}
 			}
 			// G32Process3ComboBox and G32Process3NumericUpDown play the same part that the group
 			// 31 controls play in NextG31.
@@ -549,9 +559,12 @@
 					}
 				}
 				// Group 33 starts only after the full wait, including every piece slept by the
-				// fallback loop.
-				G33Start0();
-				return;
+				// fallback loop, and only if its button is still enabled at that point.
+				if (G33StartButton.Enabled)
+				{
+					G33Start0();
+					return;
+				}
 			}
 			// Any index other than 1 ends the call here, leaving __StartList_ as the marker check
 			// left it.
@@ -762,9 +775,13 @@
 						_IntervalInt_ += 1M;
 					}
 				}
-				// The return after the start skips the combo-box check entirely.
-				G34Start0();
-				return;
+				// The return after the start skips the combo-box check entirely. If the button was
+				// disabled during the wait, nothing starts and the combo-box check decides.
+				if (G34StartButton.Enabled)
+				{
+					G34Start0();
+					return;
+				}
 			}
 			if (G34Process3ComboBox.SelectedIndex == 1)
 			{
@@ -976,12 +993,16 @@
 						_IntervalInt_ += 1M;
 					}
 				}
-				// Starts group 35 after the wait, with no hand-off in the same call.
-				G35Start0();
-				return;
+				// Starts group 35 if it is still free after the wait, with no hand-off in the same
+				// call.
+				if (G35StartButton.Enabled)
+				{
+					G35Start0();
+					return;
+				}
 			}
 			// Only index 1 leads to the numeric box; a disabled start button with any other index
-			// leaves this call doing nothing after the marker check.
+			// ends this call without starting or calling any group.
 			if (G35Process3ComboBox.SelectedIndex == 1)
 			{
 				System.Decimal switchtr = G35Process3NumericUpDown.Value;
